A new RDMODataSourceSettings does not start with the values its properties declare. Many text settings declare an empty string as their default yet begin as null, among them Settings, DBID, the version messages, the Mac installer paths and most version limits. Because the XML leaves out a default value, an empty text that is saved comes back as null. Some enum settings also rely on their type's zero value happening to be the declared default. Every setting with a declared default of this kind should start at it and survive a save and load unchanged. The XML format must stay as it is.

The class leans on an agreement between two things. XmlSerializer leaves a property out when its value equals the DefaultValue attribute, and when an element is missing on read, whatever the constructor put there stays. That only works when the constructor puts there exactly what the attribute names. Where the two disagree, a value goes out as "nothing to write" and comes back as something else.

InitializeDefaults is where most of that agreement is kept, and it has gaps. It sets PVMInstallerPath, PVMMinimalVersion, RDMInstallerPath and RDMMinimalVersion to string.Empty, but it never touches their Mac counterparts, nor any of the maximal versions. DBID and the four version message texts are missing as well. Settings belongs to the same group, and the constructor, which empties the two cache IDs, says nothing about it. That makes fourteen text properties that begin as null.

The comment above PVMInstallerPathMac even states that the Mac variants start null, directly over an attribute that declares an empty string. So the mismatch is known to the file but treated as a fact and not as a fault. I read it as a fault, because the attribute is a promise to the serializer about what a missing element means.

Take PVMInstallerPathMac set to an empty string. On save the value equals the declared default, so no element is written. On load the constructor runs, InitializeDefaults assigns PVMInstallerPath but not the Mac property, and no element arrives to fill it. The result is null where an empty string was saved. With the new assignment the same sequence ends with an empty string, because the constructor has already put it there.

Now take the same property holding a real path such as "/tools/setup.pkg". Today the element is written and the setter receives the text on load, so the path returns intact. That is the same after the change: the constructor first stores an empty string and the serializer then overwrites it. Only the case where nothing is written behaves differently, which is the case that is wrong.

The enums have a quieter version of the same weakness. InitializeDefaults assigns AutoLockOnMinimize and AutoLockOnIdle to DefaultBoolean.Default but leaves AutoLockOnStandby and AutoLockOnWindowsLock alone, and PasswordClipboard is left to the zero value of ClipboardAccess. If Default and None are the zero members, which is probably so, nothing is wrong today. But it is only right by the numbering of types declared elsewhere, while their siblings are set by name. I want all of them set by name, so the declared default holds whatever the numbering is.

I considered doing this in the setters instead, turning null into an empty string the way a guarded property would. It would also catch a caller that assigns null on purpose. But it means giving fourteen auto-properties written-out bodies and storage, and it answers a wider question than the one at hand. The fault is in the starting state, and the starting state already has a home. An explicit null therefore stays null in memory, as it does now.

The other way out is to remove the attribute from the properties that start null. Then an empty string would be written and read back faithfully. I reject that because it changes the stored XML: elements that are absent today would begin to appear, and other readers of the same data may depend on the present shape. Assigning the starting value leaves the format alone, since XmlSerializer omits both null and empty for a text whose declared default is empty.

Settings goes into the constructor beside ConnectionCacheID and IntelligentCacheID, because those are the general texts that are already emptied there. The other thirteen texts and the three enums go into InitializeDefaults, which serves the policy settings. That keeps the existing division between the two places and adds no third one.

I also want the method to make the next omission easy to spot. Its assignments currently run in no particular order: the lock settings come first, the flags after them, and the minimal versions sit between unrelated texts with no sign that the maximal ones are absent. If the assignments follow the order in which the properties are declared, the two lists can be read side by side. Each assignment stores a constant into its own property, so the order has no effect on the result. The values already assigned stay what they are, including 7 for OfflineModeExpiration and 5 for PasswordHistory.

The flags that declare false, and AutoLockTimeOut with its zero, need no assignment. For bool and int the zero value is fixed by the language, so it cannot drift from the attribute the way an enum member can. I would rather say so in the method's comment than add a row of assignments that do nothing. SelectedDayOfWeek is already assigned zero and keeps that line.

Several comments become false and have to follow. The one over the lock settings says only two of them are assigned, the one over PasswordClipboard says it is not assigned, and the one over PVMInstallerPathMac says the Mac variants are null. The note on the version checks claims that everything starts false or empty, which is not true of the messages today; it becomes true, and it is worth stating where that comes from. The file header should also describe the stronger rule.

What a caller can notice is that these fourteen texts are empty and no longer null on a fresh object, and on a loaded one whose XML lacks them. ExtensionsRDMO builds this object directly, and any value assigned there after construction still wins. BusinessHelper copies settings onto such an object property by property, and a copied value likewise replaces the starting one. Code that compares one of these texts with null alone would now take the other branch, so that still has to be checked, though a test for null or empty is the more likely form.

A test should construct the object and confirm that each property with a declared default of empty text holds an empty string, that the four lock settings are Default and that PasswordClipboard is None. Walking the properties by reflection and comparing each with its attribute would catch future gaps too, but RepositoryID needs leaving out, since it takes its start from the connection definition manager and not from a constant. A second test should save and load an object with an empty PVMInstallerPathMac and one with a real path and expect both back unchanged. A third should confirm that the XML of a fresh object contains no element for any of the newly assigned texts.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a data source as an XML-serializable object: cache IDs, the repository,
  * offline mode, the connection list and many policy flags. The constructor sets the IDs and then
- * calls InitializeDefaults. Many initial values there equal the DefaultValue attributes, so
+ * calls InitializeDefaults. Together they start Settings, the cache IDs and every policy setting
+ * at the value that its DefaultValue attribute names. The two must agree, because
  * XmlSerializer leaves those properties out when they are unchanged, and an element that is
  * missing on read keeps the constructor's value. ExcludedTypes is backed by a private list that is
  * written only when it is non-empty. ToDataSourceSettingsEntity copies a subset of these settings
@@ -35,6 +36,8 @@
 		{
 			this.ConnectionCacheID = string.Empty;
 			this.IntelligentCacheID = string.Empty;
+			// An empty value is not serialized, so on read only this assignment restores it.
+			this.Settings = string.Empty;
 			// Takes its initial value from ConnectionDefinitionManager, while a later null
 			// assignment falls back to BusinessManager.RepositoryService instead.
 			this.RepositoryID = ConnectionDefinitionManager.DefaultRepositoryID.ToString();
@@ -203,8 +206,8 @@
 
 
 		/// <summary>
-		/// InitializeDefaults sets only AutoLockOnMinimize and AutoLockOnIdle. AutoLockOnStandby
-		/// and AutoLockOnWindowsLock keep the enum's default value.
+		/// InitializeDefaults sets all four AutoLockOn settings to the value named in their
+		/// attributes, so none of them depends on the enum's zero value.
 		/// </summary>
 		[DefaultValue(DefaultBoolean.Default)]
 		public DefaultBoolean AutoLockOnIdle { get; set;}
@@ -223,7 +226,7 @@
 		
 		/// <summary>
 		/// Each version check has a matching message property below and Windows and Mac variants.
-		/// All of them start false or empty.
+		/// The checks start false, and InitializeDefaults sets the messages to empty.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool CheckMaximalVersion { get; set; }
@@ -337,7 +340,7 @@
         public string MinimalVersionMessage { get; set; }
 
         /// <summary>
-        /// Not assigned in InitializeDefaults, so it starts at the enum's default value.
+        /// InitializeDefaults also sets this to None, matching the attribute.
         /// </summary>
         [DefaultValue(ClipboardAccess.None)]
 		public ClipboardAccess PasswordClipboard { get; set; }
@@ -360,8 +363,8 @@
 		public string PVMInstallerPath { get; set; }
 
         /// <summary>
-        /// InitializeDefaults sets only the Windows installer paths and version strings to empty.
-        /// The Mac variants start null.
+        /// InitializeDefaults sets the installer paths and the minimal and maximal version strings
+        /// to empty, for Windows and Mac alike.
         /// </summary>
         [DefaultValue("")]
         public string PVMInstallerPathMac { get; set; }
@@ -430,22 +433,19 @@
 		public string TimeBasedUsageStartTime { get; set; }
 	
 		/// <summary>
-		/// Mostly assigns values that equal the DefaultValue attributes, which keeps serialization
-		/// and deserialization consistent. OfflineModeExpiration has no attribute and gets 7 here.
-		/// Changing a default needs both the attribute and the assignment here updated.
+		/// Assigns the value named in the DefaultValue attribute to every text, enum and true flag
+		/// of this region, which keeps serialization and deserialization consistent. The flags that
+		/// default to false and AutoLockTimeOut rely on the zero value of bool and int instead.
+		/// AllowOfflineMode and OfflineModeExpiration have no attribute and get their values here.
+		/// Changing a default needs both the attribute and the assignment here updated. The
+		/// assignments follow the order of the declarations, so that a missing one is easy to see.
 		/// </summary>
 		private void InitializeDefaults()
 		{
-			this.AutoLockOnMinimize = DefaultBoolean.Default;
-			this.AutoLockOnIdle = DefaultBoolean.Default;
-			this.AllowUserSpecificSettings = true;
-			this.AllowLocalSpecificSettings = true;
-			this.AllowRevealPassword = true;
-			this.AllowOfflineCaching = true;
+			// Not covered by an attribute, so these two are always serialized.
 			this.AllowOfflineMode = true;
-			this.AllowConnectionLogs = true;			
-			this.AllowConnectionStates = true;
-			this.AllowAttachments = true;
+			this.OfflineModeExpiration = 7;
+
 			this.AllowAccessAndroidPVM = true;
 			this.AllowAccessAndroidRDM = true;
 			this.AllowAccessIOSPVM = true;
@@ -454,30 +454,59 @@
 			this.AllowAccessMacRDM = true;
 			this.AllowAccessWindowsPVM = true;
 			this.AllowAccessWindowsRDM = true;
+			this.AllowAttachments = true;
+			this.AllowConnectionLogs = true;
+			this.AllowConnectionStates = true;
 			this.AllowDatabaseCleanUp = true;
+			this.AllowLocalSpecificSettings = true;
+			this.AllowOfflineCaching = true;
+			this.AllowRevealPassword = true;
+			this.AllowUserSpecificSettings = true;
+
+			this.AutoLockOnIdle = DefaultBoolean.Default;
+			this.AutoLockOnMinimize = DefaultBoolean.Default;
+			this.AutoLockOnStandby = DefaultBoolean.Default;
+			this.AutoLockOnWindowsLock = DefaultBoolean.Default;
+
+			this.ConnectionUnsafePassword = string.Empty;
+			this.DBID = string.Empty;
+			this.JumpSerial = string.Empty;
+			this.MaximalMacVersionMessage = string.Empty;
+			this.MaximalVersionMessage = string.Empty;
+			this.MinimalMacVersionMessage = string.Empty;
+			this.MinimalVersionMessage = string.Empty;
+
+			this.PasswordClipboard = ClipboardAccess.None;
+			this.PasswordHistory = 5;
+			this.PromptForOfflinePassword = PromptForOfflinePassword.Never;
+
+			this.PVMInstallerPath = string.Empty;
+			this.PVMInstallerPathMac = string.Empty;
+			this.PVMMaximalVersion = string.Empty;
+			this.PVMMaximalVesionMac = string.Empty;
+			this.PVMMinimalVersion = string.Empty;
+			this.PVMMinimalVersionMac = string.Empty;
+
+			this.ResolveCredentialsInOverview = true;
+
+			this.RDMInstallerPath = string.Empty;
+			this.RDMInstallerPathMac = string.Empty;
+			this.RDMMaximalVersion = string.Empty;
+			this.RDMMaximalVersionMac = string.Empty;
+			this.RDMMinimalVersion = string.Empty;
+			this.RDMMinimalVersionMac = string.Empty;
 
 			this.SecurityProviderName = string.Empty;
 			this.SecurityProviderSettings = string.Empty;
-			this.ConnectionUnsafePassword = string.Empty;
+			// Zero matches the attribute, so it is not written unless changed.
+			this.SelectedDayOfWeek = 0;
+			this.Serial = string.Empty;
 			this.SystemMessage = string.Empty;
-			this.RDMInstallerPath = string.Empty;
-			this.RDMMinimalVersion = string.Empty;
-			this.PVMInstallerPath = string.Empty;
-			this.PVMMinimalVersion = string.Empty;
-			this.Serial = string.Empty;
-			this.JumpSerial = string.Empty;
-
-            // Not covered by an attribute, so this 7 is always serialized.
-            this.OfflineModeExpiration = 7;
-			this.PasswordHistory = 5;
-			this.PromptForOfflinePassword = PromptForOfflinePassword.Never;
+
 			this.TimeBasedUsageDays = TimeBasedConnectionUsageDays.AnyDay;
 			this.TimeBasedUsageEndTime = string.Empty;
 			this.TimeBasedUsageHours = TimeBasedConnectionUsageHours.AnyTime;
 			this.TimeBasedUsageStartTime = string.Empty;
-			// Zero matches the attribute, so it is not written unless changed.
-			this.SelectedDayOfWeek = 0;
-			this.ResolveCredentialsInOverview = true;
 		}
 		#endregion
 
